When the respawn plow takes the old player, the player vanishes from where it was and appears on the plow in the same instant, however far apart the two are. It looks like a glitch rather than a pickup. The player should travel quickly and smoothly from its last position onto the plow, following the plow as it moves, and then stay fixed there as it does now. The trip must take only a short, bounded time, and designers should be able to tune it or turn it off. The fresh player must still be swapped in exactly on the plow.

Start kills the player's running tween with DOKill(false), and the comment there says why: the player should stay where it is instead of jumping to the tween's end. Right after that the player is parented to playerPlaceholder and its localPosition is set to Vector3.zero. So the care taken to avoid one jump is followed at once by another. Nothing between those steps moves the player gradually, and FixedUpdate then writes the same zero on every physics step, so any gradual motion started elsewhere would be overwritten too.

The cause is that the code knows only one state for a carried player, which is pinned. I need a second state before it, in which the player is already a child of the placeholder but still has some offset left to lose. SetParent with its default argument keeps the world position, so immediately after parenting, localPosition is exactly the offset between where the player was and where it should end up. That is the natural starting value, and it needs no extra lookup.

The file already uses DOTween, so a local move tween on the player is the obvious alternative. I decide against it because the pin in FixedUpdate would fight the tween unless it were suspended, and UnlockPlayer would have to kill the tween before handing the player over. That is two owners for one position. Keeping the glide inside the existing physics-step write leaves a single place that decides where the player is, and the pinned state becomes simply what happens once the glide has used up its time.

Interpolating in the placeholder's local space matters because the plow moves while it carries the player. A world-space interpolation towards a target sampled in Start would aim at a point the plow has left. With a shrinking local offset the player inherits the plow's motion through the parent, and only the remaining gap closes. SmoothStep gives a soft start and a soft landing without another asset to configure.

For timing I use a speed with a ceiling on duration. A fixed duration would make a player that is almost on the plow drift visibly slowly, while a bare speed would let a distant player take so long that it is still travelling when the plow wants to release it. The defaults are 12 world units per second and at most 0.4 seconds. The distance goes through TransformVector so that a scaled placeholder does not distort the speed. A speed of zero or below gives a duration of zero, which places the player at once and so serves as the off switch.

Take a player 3 units to the left of the placeholder, at the same depth and with no scaling. Today its local position is (0, 0, 0) as soon as Start has placed it. With the glide, the offset is (-3, 0, 0) and the duration is 0.25 seconds. After 0.1 seconds the time fraction is 0.4, SmoothStep gives 0.352, and the player is at about -1.944 on x. From 0.25 seconds on it is at zero and stays there. A player 6 units away would need 0.5 seconds at that speed, so the ceiling applies and it arrives after 0.4.

Depth needs separate treatment. The present assignment zeroes z along with x and y, so the player is on the placeholder's plane from the first moment. If z were eased as well, the player could probably be drawn behind or in front of the wrong things on the way. I therefore drop z from the offset before the glide starts, and only the in-plane motion is gradual.

UnlockPlayer is the other place that relies on the pin. It passes playerObject to ReplacePlayer, which probably takes the position for the fresh player from the old one. Today that position is always the placeholder. If the release comes while the glide is still running, the fresh player could start beside the plow, so UnlockPlayer has to put the old one on the placeholder first. I guard that write with the same null check FixedUpdate uses, so a player that is already gone reaches ReplacePlayer just as it does now.

The scene host adds this component by naming playerPlaceholder and colliderParent, so both names stay, and the two new settings must work without being supplied. Field initializers cover that: existing plows get the glide with its defaults. The comment at the top of the file says Start pins the player and each physics step re-pins it, which would no longer be the whole story, so it has to describe the glide and the early finish in UnlockPlayer.

A test should place the player a known distance away, run Start and check that its in-plane world position is unchanged, then step physics past the duration and check for a local position of zero. It should also move the plow during the glide, call UnlockPlayer halfway and check where the old player is at the handover, and set the speed to zero to confirm immediate placement. One thing still to check in play is whether 0.4 seconds fits comfortably before the release in the plow's animation; if it does not, the handover is still correct but the last stretch would be a visible snap.

@@ -1,9 +1,10 @@
 /*
- * Runs the respawn plow. On Start it takes the old player and stops its move-out tween. It pins
+ * Runs the respawn plow. On Start it takes the old player and stops its move-out tween. It parents
  * the player to the placeholder on the plow's layer, resets its pose, stops it and makes its body
- * static. Each physics step clears overlapping Enemy-tagged objects and re-pins the player.
- * UnlockPlayer swaps in a fresh player locked for its first jump, and OnAnimationEnd unlocks it
- * and removes the plow.
+ * static. The player then glides from where it was onto the placeholder and stays pinned there.
+ * Each physics step clears overlapping Enemy-tagged objects and moves or re-pins the player.
+ * UnlockPlayer ends any glide and swaps in a fresh player locked for its first jump, and
+ * OnAnimationEnd unlocks it and removes the plow.
  */
 using UnityEngine;
 using H.Games.Ski2D.Auxiliaries;
@@ -20,8 +21,19 @@
         private GameObject playerPlaceholder;
         [SerializeField]
         private GameObject colliderParent;
+        [SerializeField]
+        [Tooltip("Speed of the glide onto the plow, in world units per second. Zero places the player at once.")]
+        private float pickupSpeed = 12f;
+        [SerializeField]
+        [Tooltip("Longest time the glide may take, in seconds, however far away the player is.")]
+        private float maxPickupDuration = 0.4f;
 
         private GameObject playerObject;
+
+        // Where the player was, relative to the placeholder, when the plow took it.
+        private Vector3 pickupOffset;
+        private float pickupDuration;
+        private float pickupElapsed;
 
         public void Start()
         {
@@ -31,7 +43,7 @@
             playerObject.transform.DOKill(false);
 
             playerObject.transform.SetParent(playerPlaceholder.transform);
-            playerObject.transform.localPosition = Vector3.zero;
+            BeginPickup();
             playerObject.SetLayerInChildren(gameObject.layer, LayerMask.NameToLayer(LayersManager.layers[LayersType.Ski]));
 
             var character = playerObject.GetComponent<PlayerBehaviour>();
@@ -43,6 +55,32 @@
             {
                 rigidBody.bodyType = RigidbodyType2D.Static;
             }
+        }
+
+        private void BeginPickup()
+        {
+            // Depth is matched at once, only the movement within the plane is gradual.
+            pickupOffset = playerObject.transform.localPosition;
+            pickupOffset.z = 0f;
+
+            var distance = playerPlaceholder.transform.TransformVector(pickupOffset).magnitude;
+            pickupDuration = pickupSpeed > 0f ? Mathf.Min(distance / pickupSpeed, maxPickupDuration) : 0f;
+            pickupElapsed = 0f;
+            AdvancePickup(0f);
+        }
+
+        private void AdvancePickup(float deltaTime)
+        {
+            pickupElapsed += deltaTime;
+            if (pickupElapsed >= pickupDuration)
+            {
+                playerObject.transform.localPosition = Vector3.zero;
+                return;
+            }
+
+            // The offset shrinks in the placeholder's space, so the player follows the moving plow.
+            var progress = Mathf.SmoothStep(0f, 1f, pickupElapsed / pickupDuration);
+            playerObject.transform.localPosition = Vector3.Lerp(pickupOffset, Vector3.zero, progress);
         }
 
         private void FixedUpdate()
@@ -63,12 +101,18 @@
 
             if (playerObject != null)
             {
-                playerObject.transform.localPosition = Vector3.zero;
+                AdvancePickup(Time.fixedDeltaTime);
             }
         }
 
         public void UnlockPlayer()
         {
+            // The swap has to happen on the plow, so a glide that is still running ends here.
+            if (playerObject != null)
+            {
+                playerObject.transform.localPosition = Vector3.zero;
+            }
+
             var respawnController = SkiSingleton<PlayerRespawnController>.GetInstance();
             var unlockedPlayer = respawnController.ReplacePlayer(playerObject);
             // Clearing the reference stops FixedUpdate from pinning the destroyed player.
